Removing a custom column, resetting a template or removing a custom template throws the settings away at once, although nothing is written until the user saves. Only the key survives, so one wrong click costs the title and the key, and the only way back is to abandon every other unsaved change. Until the next successful save, it should be possible to see which custom columns and templates were removed and bring each back under its own key, with its pending deletion cancelled. What is queued for deletion must otherwise stay as it is today.

The set holds unsaved changes in memory, and a removal is just one more unsaved change until MarkSaved runs. Standard columns already behave that way: Remove only switches IsEnabled off, and the column can come back. Custom columns do not. Remove calls RemoveAt on the list and keeps nothing but the field key in _removedCustomFields, so the title is gone the moment the method returns.

The same loss happens on a larger scale in two other methods. Reset records the keys of a sheet's custom columns and then drops every column of the sheet. RemoveSheet drops all the columns and the sheet setting itself, and keeps only the custom field keys in _removedCustomFields and the sheet key in _removedSheets. In each case the store has not been touched yet, so there is no reason for the information to be unrecoverable.

Adding a new column with the same title is not a substitute. AddCustom produces a new field key, while the old key stays queued for deletion. Whatever is stored under the old key is probably tied to that key, so the user would get a column that looks right and has lost its link to the earlier data. A real restoration has to bring back the same key and also take that key out of the pending deletions.

One way the code itself suggests is to treat custom columns like standard ones and merely disable them. I decide against it. A disabled custom column would stay in All, and Validate checks hidden columns because they are saved as well, so it would end up stored instead of deleted. RemovedCustomFields would then contradict the column list, and that is a visible change for whoever saves the set.

Another way is a general undo stack with a snapshot before every operation. That would touch every mutating method and would force the user to unwind later good changes just to reach an earlier mistaken removal. Restoring one chosen column or template is closer to what the user wants, and it matches how hidden standard columns are already offered.

So I keep the two key sets exactly as they are for saving and put the removed records beside them. One list holds custom columns taken out singly or by Reset. The other holds removed templates, each with the columns it had at that moment. Restorable and RestorableSheets expose them, and RestoreCustom and RestoreSheet bring one item back, returning null when there is nothing to restore, the same convention AddStandard follows.

Take a sheet whose enabled columns are A, a custom column titled "Colour", and B, with orders 1, 2 and 3. Today Remove on the custom column leaves A and B at orders 1 and 2, its key in RemovedCustomFields, and the title nowhere. With the change the result of Remove is the same, but Restorable for that sheet returns the record titled "Colour". RestoreCustom then puts it back with order 3 and the same key, and that key leaves RemovedCustomFields.

Putting the column at the end rather than in its old slot is deliberate. The other columns may have been moved, added or removed in the meantime, so the old position no longer means much. NextOrder already gives restored standard columns the place after the highest enabled order, and using it here keeps the orders free of collisions. The user can move the column afterwards.

Templates need the same care with Order. Suppose three custom sheets have orders 1, 2 and 3, the third is removed, and a new one is added: AddSheet takes the maximum plus one and gives it 3. Bringing the removed sheet back with its old 3 would leave a tie. RestoreSheet therefore takes the next free order, 4 in this example, and appends the sheet. AddSheet and RestoreSheet share one small helper for that number, and its formula is the one AddSheet uses now.

Removing a column and then its template is the interesting combination. The column goes into the single-column list and the template is stored without it. Restoring the template cancels the deletion of the keys it carries, but the column removed earlier remains queued, because the user asked for that separately. While the template is absent, Restorable returns nothing for it and RestoreCustom refuses, so no column can appear without a sheet. Once the template is back, the column can be restored too.

Key case deserves attention as well. The removal sets compare ordinally, yet Remove and RemoveSheet store the key as the caller typed it, whereas lookups ignore case. If a caller removes with a differently cased key, an exact removal from the set could miss it and the restored column would still be deleted on save. I clear pending keys through SameKey for that reason.

RemoveSheet and Reset keep whole records, so a template returns with its titles, its column orders and its hidden columns still hidden. A single custom column comes back enabled, since the point of restoring it is to have it in the file. After Reset, the default columns stay and each restored custom column goes after them.

MarkSaved has to empty the new lists together with the key sets. After a successful save the stored settings behind those keys are presumably gone, and offering the column would promise data that no longer exists. The rule stays simple: before the save a removal can be taken back, afterwards it is final. The editor page calls Remove, Reset and RemoveSheet on this set, and those calls keep their signatures and return values; it still needs its own controls to offer the restoration, and whether it discards cell values on removal remains to be checked there.

Tests should pin down the round trip for a column: same key and title, last position, nothing left in RemovedCustomFields. They should do the same for a template, including a hidden column that stays hidden and a column deleted beforehand whose key stays queued. I would add a removal with different letter case, a sheet added between removal and restoration to prove the orders differ, a Reset followed by a restoration, and a check that both lists are empty after MarkSaved.

@@ -4,7 +4,8 @@
  * sheets from the input and adds placeholder sheets for custom sheet keys that appear only in the
  * columns. It then merges the loaded columns with the defaults. The editing methods change the two
  * lists in place, swapping records with `with` copies looked up by sheet and field. Validate runs
- * before saving; MarkSaved clears the removal sets after a save succeeds.
+ * before saving; MarkSaved clears the removal sets after a save succeeds. Until then the removed
+ * custom columns and sheets are also kept whole, so that each can be restored under its own key.
  */
 namespace SelmeBex.Domain.SupplyExcel;
 
@@ -29,6 +30,18 @@
     private readonly List<SupplyExcelSheetSetting> _customSheets;
     private readonly HashSet<string> _removedCustomFields = new(StringComparer.Ordinal);
     private readonly HashSet<string> _removedSheets = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Custom columns taken out by Remove or Reset since the last save, with their last settings.
+    /// </summary>
+    private readonly List<SupplyExcelColumnSetting> _restorableColumns = [];
+    /// <summary>
+    /// Custom sheets removed since the last save, each with the columns it had at that moment.
+    /// </summary>
+    private readonly List<RemovedSheet> _restorableSheets = [];
+
+    private sealed record RemovedSheet(
+        SupplyExcelSheetSetting Sheet,
+        IReadOnlyList<SupplyExcelColumnSetting> Columns);
 
     /// <summary>
     /// Passes no sheet settings, but custom sheet keys found in the columns still get placeholder
@@ -86,6 +99,19 @@
     public IReadOnlyCollection<string> RemovedCustomFields => _removedCustomFields;
     public IReadOnlyCollection<string> RemovedSheets => _removedSheets;
 
+    /// <summary>Убранные шаблоны, которые можно вернуть до сохранения.</summary>
+    public IReadOnlyList<SupplyTemplateSheet> RestorableSheets => _restorableSheets
+        .Select(removed => new SupplyTemplateSheet(removed.Sheet.Key, removed.Sheet.Title, true))
+        .ToArray();
+
+    /// <summary>
+    /// Убранные загруженные столбцы шаблона, которые можно вернуть до сохранения.
+    /// Для убранного шаблона список пуст: сначала нужно вернуть сам шаблон.
+    /// </summary>
+    public IReadOnlyList<SupplyExcelColumnSetting> Restorable(string sheet) => HasSheet(sheet)
+        ? _restorableColumns.Where(column => SameKey(column.Sheet, sheet)).ToArray()
+        : [];
+
     /// <summary>
     /// Rebuilt on every access. Standard keys come first, with "fulfillment" placed first because
     /// false sorts before true and OrderBy is stable. Custom sheets follow in list order.
@@ -195,8 +221,9 @@
     }
 
     /// <summary>
-    /// Убирает столбец из файла поставки. Загруженный столбец убирается совсем,
+    /// Убирает столбец из файла поставки. Загруженный столбец убирается из набора,
     /// его ключ запоминается, чтобы при сохранении убрать и отдельную настройку.
+    /// До сохранения его можно вернуть методом <see cref="RestoreCustom"/>.
     /// </summary>
     public bool Remove(string sheet, string field)
     {
@@ -207,10 +234,11 @@
             return false;
         }
 
-        // Custom columns are deleted and their key is kept for the save. Standard columns are only
-        // hidden, so AddStandard can bring them back.
+        // Custom columns leave the list; their key is kept for the save and their record for
+        // RestoreCustom. Standard columns are only hidden, so AddStandard can bring them back.
         if (SupplyWorkbookFieldKeys.IsCustom(field))
         {
+            _restorableColumns.Add(_columns[index]);
             _columns.RemoveAt(index);
             _removedCustomFields.Add(field);
         }
@@ -269,13 +297,35 @@
         return column;
     }
 
+    /// <summary>
+    /// Возвращает убранный загруженный столбец в конец файла поставки с прежним ключом.
+    /// </summary>
+    public SupplyExcelColumnSetting? RestoreCustom(string sheet, string field)
+    {
+        var index = _restorableColumns.FindIndex(column =>
+            SameKey(column.Sheet, sheet) && SameKey(column.Field, field));
+        // A column cannot come back while its sheet is removed.
+        if (index < 0 || !HasSheet(sheet))
+        {
+            return null;
+        }
+
+        // The old position may be taken by now, so the column goes last, as in AddStandard.
+        var restored = _restorableColumns[index] with { IsEnabled = true, Order = NextOrder(sheet) };
+        _restorableColumns.RemoveAt(index);
+        _columns.Add(restored);
+        CancelFieldRemoval(restored.Field);
+        return restored;
+    }
+
     /// <summary>Возвращает шаблону стандартный набор столбцов.</summary>
     public void Reset(string sheet)
     {
-        // Custom field keys are recorded before the columns are dropped, so saving can delete
-        // their stored settings.
+        // Custom columns are recorded before they are dropped: the keys so saving can delete their
+        // stored settings, the records so RestoreCustom can bring them back.
         foreach (var column in OfSheet(sheet).Where(column => SupplyWorkbookFieldKeys.IsCustom(column.Field)).ToArray())
         {
+            _restorableColumns.Add(column);
             _removedCustomFields.Add(column.Field);
         }
 
@@ -300,7 +350,7 @@
         {
             Key = SupplyWorkbookSheetKeys.NewCustom(),
             Title = value,
-            Order = _customSheets.Select(item => item.Order).DefaultIfEmpty().Max() + 1
+            Order = NextSheetOrder()
         };
         _customSheets.Add(sheet);
         _columns.AddRange(SupplyExcelColumnDefaults.CreateForCustomSheet(sheet.Key));
@@ -336,6 +386,8 @@
             _removedCustomFields.Add(column.Field);
         }
 
+        // Hidden columns are kept too, so RestoreSheet returns the sheet as it was.
+        _restorableSheets.Add(new RemovedSheet(_customSheets[index], OfSheet(sheet).ToArray()));
         _columns.RemoveAll(column => SameKey(column.Sheet, sheet));
         _customSheets.RemoveAt(index);
         // The sheet key is recorded so saving can delete the stored sheet.
@@ -343,6 +395,31 @@
         return true;
     }
 
+    /// <summary>Возвращает убранный шаблон вместе с его столбцами в конец списка.</summary>
+    public SupplyTemplateSheet? RestoreSheet(string sheet)
+    {
+        var index = _restorableSheets.FindIndex(item => SameKey(item.Sheet.Key, sheet));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var removed = _restorableSheets[index];
+        // A sheet added after the removal may hold the old Order, so a new one is taken.
+        var restored = removed.Sheet with { Order = NextSheetOrder() };
+        _restorableSheets.RemoveAt(index);
+        _customSheets.Add(restored);
+        _columns.AddRange(removed.Columns);
+        _removedSheets.RemoveWhere(key => SameKey(key, sheet));
+        // Columns removed before the sheet itself are not among these and stay pending.
+        foreach (var column in removed.Columns.Where(column => SupplyWorkbookFieldKeys.IsCustom(column.Field)))
+        {
+            CancelFieldRemoval(column.Field);
+        }
+
+        return new SupplyTemplateSheet(restored.Key, restored.Title, true);
+    }
+
     /// <summary>Проверяет набор перед сохранением. Сохранять нельзя при ошибке.</summary>
     public void Validate()
     {
@@ -371,10 +448,22 @@
     /// <summary>После успешного сохранения в базу.</summary>
     public void MarkSaved()
     {
-        // Clearing before a save succeeds would lose the pending deletions.
+        // Clearing before a save succeeds would lose the pending deletions and the chance to
+        // take them back.
         _removedCustomFields.Clear();
         _removedSheets.Clear();
-    }
+        _restorableColumns.Clear();
+        _restorableSheets.Clear();
+    }
+
+    /// <summary>
+    /// The set holds keys as the caller wrote them, so they are matched without case.
+    /// </summary>
+    private void CancelFieldRemoval(string field) =>
+        _removedCustomFields.RemoveWhere(key => SameKey(key, field));
+
+    private int NextSheetOrder() =>
+        _customSheets.Select(item => item.Order).DefaultIfEmpty().Max() + 1;
 
     private IEnumerable<SupplyExcelColumnSetting> OfSheet(string sheet) =>
         _columns.Where(column => SameKey(column.Sheet, sheet));
